Update and ProjectChanged each build the "Configuration|Platform" name and handle a missing active configuration in their own way. ProjectChanged needs a nested if/else for that case. Build the name and the missing-configuration rule in one place so the two methods cannot drift apart. Results must stay exactly as they are.

Both methods read the active configuration and join ConfigurationName and PlatformName with "|". Each has its own branch for a null configuration. Update stores null in _activeConfigName and returns. ProjectChanged has a nested if/else that returns false when the stored name is null and true otherwise. After that it builds the name again and compares it with _activeConfigName. The format of the name and the meaning of "no configuration" therefore live in two places, and the same comparison is written twice: once for null and once for a real name.

I want one private static helper that turns a Configuration into its name and returns null for a null configuration. Update then assigns its result directly and returns early only to skip the file walk. ProjectChanged compares the helper's result with _activeConfigName, which covers both the null and the non-null case in one test. After that it only needs an early false when there is no configuration on either side, because there are no output groups to walk. I prefer this to merging only the string concatenation, which would leave the nested null branch in ProjectChanged. I also prefer it to passing the name around, which would still force each caller to check for null itself. The helper sits next to ProjectChanged, so the change stays in two regions.

Here are the cases. Stored name null and current configuration null: today the nested branch returns false. With the helper, null equals null, then the null check returns false. Stored "Debug|x86" and current configuration null: today it returns true. Now null differs from "Debug|x86" and it returns true. Stored "Debug|x86" and current "Release|x86": true in both versions. Equal non-null names fall through to the file walk unchanged.

Update still clears the dictionary before anything else, and with no configuration it still leaves no files and a null name, so its doc comment stays true. The comment in ProjectChanged about the null case needs rewording to fit the single comparison. A test should pin all four combinations of stored and current null or non-null, and show that equal names still reach the timestamp check. No public member changes, so ProjectHandler's use of the constructor is unaffected.

@@ -36,12 +36,8 @@
             _lastModifiedDates.Clear();
 
             Configuration activeConfiguration = _project.ConfigurationManager.ActiveConfiguration;
-            if (activeConfiguration == null)
-            {
-                _activeConfigName = null;
-                return;
-            }
-            _activeConfigName = activeConfiguration.ConfigurationName + "|" + activeConfiguration.PlatformName;
+            _activeConfigName = GetConfigName(activeConfiguration);
+            if (activeConfiguration == null) return;
 
             foreach (OutputGroup og in activeConfiguration.OutputGroups)
             {
@@ -65,21 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "Configuration|Platform" name, or null when there is no active configuration.
+        /// </summary>
+        private static string GetConfigName(Configuration configuration)
+        {
+            if (configuration == null) return null;
+            return configuration.ConfigurationName + "|" + configuration.PlatformName;
+        }
+
         public bool ProjectChanged()
         {
             Configuration activeConfiguration = _project.ConfigurationManager.ActiveConfiguration;
-            // With no active configuration now, the project counts as changed only if one existed
-            // when the snapshot was taken.
-            if (activeConfiguration == null)
-            {
-                if (_activeConfigName == null)
-                    return false;
-                else
-                    return true;
-            }
-
-            string activeConfigName = activeConfiguration.ConfigurationName + "|" + activeConfiguration.PlatformName;
-            if (activeConfigName != _activeConfigName) return true;
+            // A configuration switch, or a configuration appearing or disappearing since the
+            // snapshot, counts as a change; with none on either side there is nothing to compare.
+            if (GetConfigName(activeConfiguration) != _activeConfigName) return true;
+            if (activeConfiguration == null) return false;
 
             int matchCount = 0;
             foreach (OutputGroup og in activeConfiguration.OutputGroups)
